A placeholder cell with a negative FixedWidth takes all the available width, however wide that is, so a hosted control becomes uncomfortably wide in a large viewport. Let callers set an optional upper bound on that filled width, also when the height is stretched. The bound must not push the control below its own minimum width, and cells that set no bound must keep today's layout.

When FixedWidth is negative, the present code sets neededSize.Width to controlWidth and nothing tempers it. With FixedWidth at -1 and 1200 available, the needed width is 1200. A caller who wants a control to follow a narrow viewport but stop growing at some point has to choose between a constant width and no ceiling at all. The missing piece is a bound that belongs to the fill mode itself.

I add a public integer, MaximumFillWidth, where zero or less means no bound. Giving FixedWidth another meaning would be worse, because its sign already selects the mode and any negative number is a valid way to ask for filling today. Reading the hosted control's own MaximumSize would avoid a new property, but it would change the result for every filling cell whose control already carries one, without anybody asking for it. An explicit property that defaults to zero avoids that. The factory creates the cell from just an option string, so that call keeps compiling and gets an unbounded cell as before.

Two paths need the bound. One is the width branch, which now takes the smaller of controlWidth and the limit. The other is a negative PreferredHeight, where CalcLayout passes the whole width to AdjustControlSizeToMaximum. That method probably sizes the control to what it receives, so bounding only the needed size would let the setting lapse as soon as the height stretches too. I pass it the bounded width and leave the height alone. The call to base.CalcLayout still gets the full width, since that describes the area offered to the cell rather than the control. Whether the base layout later resizes the control is worth checking.

Both paths ask one private helper for the limit, so they cannot drift apart. It returns int.MaxValue when FixedWidth is not negative or no bound is set, which leaves ordinary widths as they are. If a control is present, the limit is the larger of the bound and its minimum width, so the bound alone never squeezes the control below that minimum. Since the result is always a minimum against the available width, the setting can only narrow a cell. It never makes one wider than it is now.

With 1200 available, FixedWidth at -1 and a bound of 400, the needed width goes from 1200 to 400, provided the control's minimum width is not above 400. With 350 available, a bound of 300 and a control minimum of 500, the limit becomes 500 and the result stays 350, as today. Tests should pin both cases, plus the unset bound, a cell without a control, and a non-negative FixedWidth with a bound set, which must have no effect. A further one should combine a negative PreferredHeight with a bound and look at the control's final width.

@@ -22,6 +22,12 @@
         /// Defines a fixed width for the control
         /// </summary>
         public int FixedWidth { get; set; }
+
+        /// <summary>
+        /// Defines an upper limit for the width if the control fills the available width, that is
+        /// if FixedWidth is negative. Zero or a negative value means that there is no limit.
+        /// </summary>
+        public int MaximumFillWidth { get; set; }
 
         /// <summary>
         /// The height of the control of this cell
@@ -59,11 +65,11 @@
                     neededSize.Width = FixedWidth;
                 }
             }
-            // A negative FixedWidth means the cell takes the full available width. Zero keeps the
-            // measured width.
+            // A negative FixedWidth means the cell takes the full available width, up to the fill
+            // width limit. Zero keeps the measured width.
             if(FixedWidth < 0)
             {
-                neededSize.Width = controlWidth;
+                neededSize.Width = System.Math.Min(controlWidth, DetermineFillWidthLimit());
             }
 
             if (CellControl == null)
@@ -104,11 +110,29 @@
             }
             if(PreferredHeight < 0)
             {
-                this.AdjustControlSizeToMaximum(width, height);
+                // The fill width limit also applies when the height is stretched.
+                this.AdjustControlSizeToMaximum(System.Math.Min(width, DetermineFillWidthLimit()), height);
             }
             base.CalcLayout(viewport, x, y, width, height);
         }
         #endregion
+
+        /// <summary>
+        /// Determines the largest width the control may take when it fills the available width
+        /// </summary>
+        private int DetermineFillWidthLimit()
+        {
+            if (FixedWidth >= 0 || MaximumFillWidth <= 0)
+            {
+                return int.MaxValue;
+            }
+            // The limit never goes below the control's minimum width.
+            if (CellControl != null)
+            {
+                return System.Math.Max(MaximumFillWidth, CellControl.MinimumSize.Width);
+            }
+            return MaximumFillWidth;
+        }
 
         #region IDisposable Members
 
